The "View details" action always shows the same caption and description, whichever release it was set up for. When entries for more than one release appear together, nothing tells the user which release an entry opens. Let whoever initializes the command also supply the release's title, and have both texts name that release. Long titles must not blow up the caption, which should stay at a readable length, while the description carries the title in full. Titles with line breaks must still read as one line. Without a title, or with a blank one, today's wording must stay exactly as it is.

The command is bound to one particular release through Initialize, which stores the metadata it is handed and returns the same instance. Its two user-facing texts ignore that binding completely: ActionText is the constant "View details" and ActionDescription is the constant "Views details for the selected release". Two instances set up for two different releases therefore present themselves identically. "The selected release" only makes sense while the user has exactly one selection in mind, and the command itself has nothing better to offer.

The cause is that the command never learns anything it could display. It holds a MetaAttributeCollection, and it would be tempting to dig a title out of that. I don't want to do so: nothing in this class reads attributes from the collection today, and choosing which attribute counts as the display title is a decision for the code that knows the release. Guessing here would tie a small command to the metadata layout. Taking the title as an extra argument keeps the command ignorant of that and still lets it speak about its release.

ActionSource resolves the command and calls Initialize with just the release, and that call has to go on compiling and give the same texts as now. So I keep the one-argument Initialize and put a two-argument overload beside it. An optional parameter on the existing method would also work for source callers, but it changes the method's signature for anything already compiled against it, and a separate overload costs very little. The short form forwards to the long one with a null title, so there is a single place that assigns the state.

That forwarding matters for another reason. Since Initialize returns the same instance, a command can be initialized twice. If the one-argument form only set the metadata, a title from an earlier call would survive and the caption would name the wrong release. Passing null through clears it, and the texts always belong to the latest metadata.

Titles are free text, so I clean them once on the way in. Every run of white space, including line breaks and tabs, collapses to one space, and a title that is null, empty or only white space becomes null. The text properties then need one question only: is there a title or not. With "  Night\r\nTrains " the stored value is "Night Trains". The description becomes "Views details for the release Night Trains" and the caption "View details for Night Trains", where today both would be the general constants. With a title of three spaces both stay at the constants, which is better than a caption ending in a dangling "for".

The caption needs a limit, the description does not. I allow 40 characters of title in ActionText and replace the tail of anything longer with three dots, counted inside the 40. "Complete Studio Recordings Volume Two Remastered Edition" is 56 characters long, so the first 37 are kept and the caption reads "View details for Complete Studio Recordings Volume Two...". The description still holds all 56, so nothing is lost to the user. Leaving the shortening to the view would be an alternative, but then each place that displays actions would have to handle it for itself.

Cutting a string by index has two small traps. The cut can land right after a space, which would leave a gap before the dots, so I trim the end of the kept part. It can also fall between the two halves of a surrogate pair, which would leave a broken character on screen; if the last kept character is a high surrogate I drop it as well. A title of exactly 40 characters is returned untouched, because the comparison is less than or equal.

I keep "View details" as the opening words of the titled caption. If the action list is matched against typed text or sorted by caption, which still has to be checked, a common prefix is the least disruptive choice. GroupId and Importance play no part in this and stay as they are. The comment at the top of the file describes what Initialize takes, so it gains a sentence on the title, and the white space split needs the System namespace for StringSplitOptions.

A test should pin down the untitled case first: after the one-argument Initialize both texts equal today's constants exactly, and the same holds for null, empty and blank titles. Next come a short title, one with a line break, one of exactly 40 characters and one of 41, where the caption is shortened and the description is not. A title with a surrogate pair across the cut is worth its own case. Last, initializing with a title and then again without one must return the same instance with the general wording restored. Supplying titles from the calling side is a separate step; until then users probably see no difference.

@@ -4,8 +4,10 @@
  * instance for chaining, so Initialize must be called before Execute. Execute activates the
  * activity and increments the same usage key as the Mri link route. It then publishes
  * ShowReleaseDetailsEvent with the metadata and a false flag, where the parent-release command
- * passes true.
+ * passes true. Initialize can also be given the title of the release, which then appears in the
+ * text and the description of the action; without a title both keep their general wording.
  */
+using System;
 using ZallaRen.Browse.Actions;
 using ZallaRen.Common.Entities;
 using ZallaRen.Common.Logging;
@@ -30,6 +32,17 @@
         /// </summary>
         MetaAttributeCollection m_metaCollection;
 
+        /// <summary>
+        /// Longest title shown in ActionText, the trailing dots of a shortened title included.
+        /// </summary>
+        const int MaxTitleLength = 40;
+        const string Ellipsis = "...";
+
+        /// <summary>
+        /// Title of the release on a single line, or null when no usable title was given.
+        /// </summary>
+        string m_releaseTitle;
+
         public ViewReleaseDetailsActionCommand(ILogger logger, IActivityManager activityManager, IActivity activity, 
                     IUsageCounter usageCounter, IEventAggregator eventAggregator) 
         {
@@ -42,13 +55,27 @@
         
         public IActionCommand Initialize(MetaAttributeCollection metaCollection)
         {
+            return Initialize(metaCollection, null);
+        }
+
+        /// <summary>
+        /// Also names the release in ActionText and ActionDescription. A null or blank title gives
+        /// the general wording.
+        /// </summary>
+        public IActionCommand Initialize(MetaAttributeCollection metaCollection, string releaseTitle)
+        {
             m_metaCollection = metaCollection;
+            m_releaseTitle = ToSingleLine(releaseTitle);
             return this;
         }
 
-        public string ActionText => "View details"; 
+        public string ActionText => m_releaseTitle == null
+            ? "View details"
+            : "View details for " + Shorten(m_releaseTitle);
 
-        public string ActionDescription => "Views details for the selected release"; 
+        public string ActionDescription => m_releaseTitle == null
+            ? "Views details for the selected release"
+            : "Views details for the release " + m_releaseTitle;
 
         public string GroupId => "releases";
 
@@ -84,5 +111,30 @@
         {
             m_activityManager.EndHighlight(m_activity);
         }
+
+        /// <summary>
+        /// Collapses each run of white space, line breaks included, to one space. Returns null when
+        /// nothing else is left.
+        /// </summary>
+        static string ToSingleLine(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return null;
+
+            return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static string Shorten(string title)
+        {
+            if (title.Length <= MaxTitleLength)
+                return title;
+
+            int length = MaxTitleLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(title[length - 1]))
+                length--;
+
+            return title.Substring(0, length).TrimEnd() + Ellipsis;
+        }
     }
 }
